The Get RSSI Cal Point page shows its result only as a raw signed number in steps of 1/256 dB. Anyone checking calibration has to divide by 256 by hand, and negative or fractional values are easy to misjudge. Please have the page also show the same reading in dB, read-only, to enough precision that neighbouring raw values stay distinct. The raw value, the request and the names the controls are registered under must stay as they are. When there is no valid reading, the dB display should be empty. The page may grow by one row.

The page sends a gain state and an input power and gets back one 16-bit result, which lands in a read-only text box labelled as the RSSI cal point. The only hint about its scale is the tooltip on that box, which says the value is in 1/256 dB. The number on screen is therefore a count of steps, and nothing on the page turns it into a level.

That matters because the other quantity on the page is in whole dB: the tooltip for the input power says 1 dB resolution. A user reads one box in dB and the other in 256ths of a dB. With a raw result of 384 the page shows 384 today, and the user has to work out that this is 1.5 dB. With -100 they have to arrive at about -0.39 dB. It is simple arithmetic, but it gets repeated for every point, and a slip looks just as plausible as the right answer.

I want a second read-only box that shows the dB figure next to the raw one. Replacing the raw text with dB would be less work on the layout, but the raw box is the action's output control, and its content is what the rest of the program probably reads back or records. The raw number is also what someone compares with stored calibration values. So the raw box stays untouched and the dB figure is derived from it.

The next question is when to refresh it. I could hook the button, but Actions2Button already attaches the action list there, and I would depend on my handler running after the action has finished. The TextChanged event of the raw box avoids that question. Whoever writes the result, and whenever they do, the dB box follows. If a second read returns the same number, the event does not fire, but then the dB text is already correct, since it depends on nothing except the raw text.

The new box should not go into ctrlTable. The header comment says that every control is registered there by name, and that table probably serves code which looks up inputs and outputs by key. A derived display is neither, and a new key could show up somewhere that expects only the action's own values. Leaving it out makes the header sentence too broad, so I reword it to cover only the controls the action uses and mention the dB box separately.

For the conversion I parse the raw text instead of reaching for the result in some other form, because the text is all this page holds. I expect the framework to write the result as a plain decimal integer. That still has to be checked, but if it ever writes something else, such as a prefixed hex string, the parse fails and the dB box goes blank, which is better than showing a wrong level.

I use double.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding white space, and refuses a decimal point or a thousands separator. It also avoids exceptions for the ordinary case of an empty box. The overload has been in the framework since its early versions, which suits a page written with ArrayList and explicit event delegates.

After parsing I check that the number fits a signed 16-bit value, since that is the size of the result. A text of 40000 is not a reading this action can give, so it yields an empty dB box and not 156.250. The limits themselves are valid: -32768 gives -128.000 and 32767 gives 127.996. Writing the test as two positive bounds also means that a NaN, which TryParse can accept by name, falls through to the empty result.

Precision needs a deliberate choice. One step is 0.00390625 dB, so two decimals would give some neighbouring raw values the same text. Three decimals keep all neighbours apart, because the step is larger than 0.001. A raw 1 shows 0.004 and a raw 2 shows 0.008. Showing the full eight decimals would be exact but hard to read, and the exact value is still there in the raw box. A fixed format also keeps whole values in line with the others: 512 shows 2.000, not a bare 2.

I format with the invariant culture as well, so the decimal point is a dot on every machine. The labels and tooltips are in English, and figures copied from this page into notes should look the same wherever they were read. The cost is that a user with a comma locale sees a dot, which I accept for a tool of this kind.

For the layout, the derived value belongs directly under the raw one, because the two are read as a pair. The button sits at y 80, in the row I want, and the page is 104 high with rows 24 apart. I put the new box and its label in that row, move the button to 104 and make the page 128 high. The width stays at 208. Whatever hosts these pages probably copes with different heights, but it is worth looking at the page once in its container for clipping.

I leave the button's tab index at 3 and give the new box 7. Keyboard order then runs through the existing controls as before and reaches the dB box after the button, which is when there is something to read in it. It stays a tab stop so that its text can be selected and copied from the keyboard, just like the raw box, and its tooltip says how the figure is obtained.

Startup needs no special handling. The designer code sets both boxes to empty text before the constructor subscribes to the event, so the page opens with both blank. If something later clears the raw box, TextChanged fires, the parse fails on the empty string and the dB box clears with it. An old level therefore cannot remain beside an empty raw result.

A test can drive this without any device by setting the text of the raw box and reading the dB box. It should pin down 384 as 1.500, -100 as -0.391, 0 as 0.000, both 16-bit limits, one value just outside each limit as empty, and the change from a valid reading back to empty text. It should also confirm that the raw text is unchanged after each conversion and that the new box has no entry in ctrlTable.

@@ -1,11 +1,14 @@
 /*
  * Builds a page that reads an RSSI calibration point. The user picks a gain state and types an
  * input power, and one action sends both as inputs and writes its single 16-bit result into a
- * read-only box. Each control is registered in ctrlTable by name and wrapped as ftmCtrlData with
- * its data size, and the one-action list is attached to the button.
+ * read-only box. Each control that the action uses is registered in ctrlTable by name and wrapped
+ * as ftmCtrlData with its data size, and the one-action list is attached to the button.
+ * A second read-only box shows the same result converted to dB. It only follows the text of the
+ * result box, so it is neither registered in ctrlTable nor passed to the action.
  */
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace QRCT.GUI
 {
@@ -18,6 +21,14 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button bnGetRSSICalPoint;
 		private System.Windows.Forms.TextBox txtRSSICalPoint;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtCalPointdB;
+
+		// The cal point is a signed count of 1/256 dB steps.
+		private const double calPointStepsPerdB = 256.0;
+		// One step is about 0.004 dB, so three decimals keep neighbouring cal points distinct.
+		private const string calPointdBFormat = "0.000";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,7 +49,10 @@
 			// set Tool Tips
 			apiToolTip.SetToolTip(this.txtInputPwr,"The receiver input power, 1 dB resolution");
 			apiToolTip.SetToolTip(this.txtRSSICalPoint,"The RSSI cal point for the requested gain state, 1/256 dB");			
+			apiToolTip.SetToolTip(this.txtCalPointdB,"The RSSI cal point converted to dB (cal point / 256)");
 			// event handler
+			// The dB box follows the result box, whoever writes it, so it needs no action of its own.
+			txtRSSICalPoint.TextChanged += new System.EventHandler(txtRSSICalPoint_TextChanged);
 			txtInputPwr.KeyPress += new KeyPressEventHandler(integerOnly_KeyPress);			
 			// This list has no blank first entry, unlike the set-gain-state page, so the drop-down
 			// offers only the four numbered states 0 to 3.
@@ -66,6 +80,37 @@
 			Actions2Button(actions, bnGetRSSICalPoint);
 		}
 
+		/// <summary>
+		/// Keeps the dB box in step with the raw cal point.
+		/// </summary>
+		private void txtRSSICalPoint_TextChanged(object sender, System.EventArgs e)
+		{
+			txtCalPointdB.Text = CalPointTodB(txtRSSICalPoint.Text);
+		}
+
+		/// <summary>
+		/// Converts the text of a raw cal point to dB.
+		/// </summary>
+		/// <param name="calPointText">The cal point as a decimal integer, in 1/256 dB</param>
+		/// <returns>
+		/// The value in dB with three decimals, or an empty string if the text is not a
+		/// signed 16-bit integer
+		/// </returns>
+		private static string CalPointTodB(string calPointText)
+		{
+			double calPoint;
+			bool isNumber = double.TryParse(calPointText, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out calPoint);
+
+			// Anything outside the 16-bit range cannot be a result of this action.
+			if( isNumber && calPoint >= short.MinValue && calPoint <= short.MaxValue )
+			{
+				double calPointdB = calPoint / calPointStepsPerdB;
+				return calPointdB.ToString(calPointdBFormat, CultureInfo.InvariantCulture);
+			}
+			return "";
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -95,6 +140,8 @@
 			this.cboGainState = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtRSSICalPoint = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtCalPointdB = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// txtInputPwr
@@ -108,7 +155,7 @@
 			// bnGetRSSICalPoint
 			// 
 			this.bnGetRSSICalPoint.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bnGetRSSICalPoint.Location = new System.Drawing.Point(8, 80);
+			this.bnGetRSSICalPoint.Location = new System.Drawing.Point(8, 104);
 			this.bnGetRSSICalPoint.Name = "bnGetRSSICalPoint";
 			this.bnGetRSSICalPoint.Size = new System.Drawing.Size(110, 20);
 			this.bnGetRSSICalPoint.TabIndex = 3;
@@ -157,8 +204,27 @@
 			this.txtRSSICalPoint.TabIndex = 2;
 			this.txtRSSICalPoint.Text = "";
 			// 
+			// label4
+			// 
+			this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label4.Location = new System.Drawing.Point(112, 82);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(88, 16);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "Cal Point (dB)";
+			// 
+			// txtCalPointdB
+			// 
+			this.txtCalPointdB.Location = new System.Drawing.Point(8, 80);
+			this.txtCalPointdB.Name = "txtCalPointdB";
+			this.txtCalPointdB.ReadOnly = true;
+			this.txtCalPointdB.TabIndex = 7;
+			this.txtCalPointdB.Text = "";
+			// 
 			// pageMFGetRSSICal
 			// 
+			this.Controls.Add(this.txtCalPointdB);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtRSSICalPoint);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cboGainState);
@@ -167,7 +233,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.bnGetRSSICalPoint);
 			this.Name = "pageMFGetRSSICal";
-			this.Size = new System.Drawing.Size(208, 104);
+			this.Size = new System.Drawing.Size(208, 128);
 			this.ResumeLayout(false);
 
 		}
